While an installation runs on several hosts, the window gives little idea of how far it has got. Finished hosts are counted internally but the number is never shown, and the printers under each host are only opened up once the last host ends. One slow host therefore hides the results of all the others.

With more than one host, the window title should show how many have finished out of the total, from the start of the run to its end. Each host's printers should open up as soon as that host is done. The title for a single host should stay as it is.

The window already knows more than it tells. Every time a host ends, `OnHostFinished` increments `finishedHostCount` under `finishedCountLock` and compares it with `parameters.hostproperty.Count`, but the only thing it derives from that is the `finished` flag. When the flag is false, nothing visible follows. With three hosts, the first and second completions leave the count at 1 and 2, and the user sees no sign of either.

The tree has the same delay. A host node is created and added to `treeViewInstall` without being expanded, and `ExpandAll` is called in the final update, next to the lines that enable `button1` and `button2`. If two hosts finish quickly and a third is slow, the printers of the first two stay folded until the third ends, unless the user opens them by hand. The progress bar does not fill the gap: the comment in the final update admits that it is filled to its maximum whatever number of steps the workers reported.

I want two signals driven by the event that already exists: a count in the title, and the finished host's node opening. The title suits the count because digits in parentheses need no translated text. Writing a sentence into `label1` would need a new resource string in every language, and changing the text of the host nodes is worse, since that text is the host name and should stay a plain name.

Completion arrives on pool threads, so both updates must move to the UI thread. The final update has to block its pool thread because the host refresh comes after it, but a count or an opened node has no such need. I therefore post these with `BeginInvoke` through a small helper, `PostToWindow`. It checks `IsHandleCreated` first and swallows `InvalidOperationException`, because the window can disappear between the check and the post, for instance when the application exits. Losing a purely visual update then is harmless, whereas an exception there would stop `OnHostFinished` from counting that host.

Posting raises an ordering question. Suppose there are two hosts: the first takes the count to 1, leaves the lock and is paused before it posts. The second takes the count to 2 and the final update runs. If the first one's message carried the number 1, the title would fall back from 2/2 to 1/2 and stay there. So `ShowHostCount` takes no argument and reads `finishedHostCount` under the lock when it runs. A late message then simply writes 2/2 again.

The node needs something `OnHostFinished` does not have, namely which host ended. That method is public with the usual event signature, and I would rather not change it or rely on what the sender is. Since `hostNode` is a local of the loop body, a second handler on `CheckThread` can capture it for each worker. I subscribe that handler ahead of `OnHostFinished`, so every request to open a node has been posted before the count can reach the total, and none can trail in after the final update. Both subscriptions still come before the work item is queued, so a fast worker cannot slip past either of them.

Entries with the same host name share one tree node, so opening a node at its first completion would call a host done while another entry is still working on it. `pendingEntries` holds the number of outstanding entries per node: the loop raises it, and `ExpandFinishedHost` lowers it and expands the node only at zero. It needs no lock, because the loop runs on the UI thread and the posted calls run there too, after the loop's block has returned. The title counts entries, so a name listed twice counts as two, in line with the comparison that decides when everything is finished.

The base title is taken from `Text` in the load block, after the loop, rather than in the constructor. The dialogs that open this window build it first and probably show it afterwards, so any title set in between is respected. Workers may already be running at that moment, but their posted updates cannot be handled until the block returns, so `windowTitle` is always set before `ShowHostCount` needs it.

Take a window titled Install with three hosts A, B and C, where A finishes first. Under the present lines the title stays Install throughout and A stays folded until C and B are done. Under the new lines the title starts as Install (0/3), becomes Install (1/3) when A ends, and A's printers open at that point. After the last host it reads Install (3/3), because the final update also calls `ShowHostCount`, and that value remains until the window closes.

With a single host, `total` is 1 and `ShowHostCount` returns before touching `Text`, so the title stays Install. A count that can only go from 0/1 to 1/1 would add nothing. With no hosts the same check leaves the title alone. The single host's node is still opened through the new handler, practically at the same moment as the final `ExpandAll`, so nothing looks different there.

The count says that a host has ended, not that its printers were installed correctly. The event does not tell this class the outcome, so I do not colour or tick the host nodes. Opening the node lets the user look at the entries below it, where any status the worker sets on them would probably appear.

A test should use three hosts and check the title after each completion, with the message queue pumped in between, along with which nodes are expanded. A second case should list one host name twice and check that its node stays folded after the first completion and opens after the second. A third should check that the title is untouched for one host. The existing UI test finds this window by its `Name` and by `button2` being enabled, so the changing title does not disturb it.

@@ -3,7 +3,8 @@
  * tree with one node per host name and a child node per printer. It then queues one
  * PrinterThreadClass work item per host on a SmartThreadPool, handing each one the progress bar,
  * that host's child nodes and a single shared report writer backed by a temp file. Each worker
- * raises CheckThread when its host ends, and OnHostFinished counts these; the last one re-enables
+ * raises CheckThread when its host ends; that host's node is then expanded, and OnHostFinished
+ * counts the host and shows the count in the title if there are several. The last one re-enables
  * the buttons and refreshes every host. The user can then copy the report to a chosen file, and
  * must close with button2, after which FormClosed releases the writer, the temp file and the pool.
  */
@@ -49,6 +50,16 @@
         private int finishedHostCount ;
 
         /// <summary>
+        /// The window title as it stands before the host count is appended to it.
+        /// </summary>
+        private string windowTitle;
+        /// <summary>
+        /// For each host node, the number of its entries that have not ended yet. Entries with the
+        /// same host name share a node. Only the UI thread reads or changes it.
+        /// </summary>
+        private readonly Dictionary<TreeNode, int> pendingEntries = new Dictionary<TreeNode, int>();
+
+        /// <summary>
         /// The arguments are an idle timeout of 10000 ms, at most 15 worker threads and at least 1.
         /// The pool is started in the constructor so the items queued in Load can run.
         /// </summary>
@@ -102,6 +113,7 @@
                 label1.Text = StringResources.install;
                 button1.Enabled = true;
                 button2.Enabled = true;
+                ShowHostCount();
                 treeViewInstall.ExpandAll();
                 // The bar is filled to its maximum whatever number of steps the workers actually
                 // reported.
@@ -128,6 +140,11 @@
             {
                 finishedHostCount++;
                 finished = finishedHostCount == parameters.hostproperty.Count;
+            }
+            if (!finished)
+            {
+                // The last host needs no post, as the final UI update shows the count itself.
+                PostToWindow(ShowHostCount);
             }
             // This handler runs on pool threads, once per host whose work ends. The count is
             // compared inside the lock, so only the last one runs the final UI update and host
@@ -157,6 +174,56 @@
             
             
         }
+        /// <summary>
+        /// Queues a display update on the UI thread without waiting for it.
+        /// </summary>
+        private void PostToWindow(MethodInvoker update)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(update);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Shows the finished and total host counts in the title when there are several hosts.
+        /// </summary>
+        private void ShowHostCount()
+        {
+            int total = parameters.hostproperty.Count;
+            if (total < 2)
+            {
+                return;
+            }
+            int current;
+            // The count is read now and not when the update was posted, so a late update cannot
+            // bring back an older number.
+            lock (finishedCountLock)
+            {
+                current = finishedHostCount;
+            }
+            Text = $"{windowTitle} ({current}/{total})";
+        }
+
+        /// <summary>
+        /// Expands a host node once every entry that shares it has ended.
+        /// </summary>
+        private void ExpandFinishedHost(TreeNode hostNode)
+        {
+            pendingEntries[hostNode]--;
+            if (pendingEntries[hostNode] == 0)
+            {
+                hostNode.Expand();
+            }
+        }
+
         private delegate void SetButtonText();
 
         private delegate void SetProgressBarControl();
@@ -222,6 +289,11 @@
                          hostNode = new TreeNode(parameters.hostproperty[i].HostName, 2, 2);
                          treeViewInstall.Nodes.Add(hostNode);
                      }
+                     // TryGetValue leaves 0 for a node that has no entry yet.
+                     int pending;
+                     pendingEntries.TryGetValue(hostNode, out pending);
+                     pendingEntries[hostNode] = pending + 1;
+
                      TreeNode printerNode = null;
 
                      // 添加打印机子结点
@@ -241,11 +313,17 @@
                          // The worker receives the host index i and this host's child node
                          // collection.
                          PrinterThreadClass printerOperation = new PrinterThreadClass(i, parameters, progressBarInstall, hostNode.Nodes, reportWriter);
-                         // The handler is subscribed before the item is queued, so a
-                         // fast-finishing worker cannot raise CheckThread unobserved.
+                         // The handlers are subscribed before the item is queued, so a
+                         // fast-finishing worker cannot raise CheckThread unobserved. The node
+                         // update comes first, so it is posted before the host is counted.
+                         printerOperation.CheckThread += (worker, args) => PostToWindow(() => ExpandFinishedHost(hostNode));
                          printerOperation.CheckThread += OnHostFinished;
                          smartThreadPool.QueueWorkItem(new WorkItemCallback(printerOperation.PrinterInstall));
                  }
+                 // Updates posted by the workers wait until this block returns, so the title is
+                 // always saved before one of them needs it.
+                 windowTitle = Text;
+                 ShowHostCount();
                  
 
             }));
